The compliance module can read the signatures on a saved data set, but nothing in the program can record one. Signing is the point of the compliance features, so there should be a way to sign a saved data set as a given account with a stated meaning. Each signature should get the next number in that set. Its audit entry should be stored together with it, so one is never kept without the other. The same user should not be able to sign one set twice with the same meaning. The data-set search should also show, in a `sign_count` column, how many signatures each set carries.

The compliance region can already read signatures. GetAllSignInfos selects idx, username, fullname, meaning and time from signs for one parameter_id, ordered by idx, and maps each row to a SignInfo. Nothing in the class ever inserts into signs, and nothing else in the database layer offers a way to do it. For the signs table to hold anything, some other code would have to build its own SQL, or the table stays empty. A signing feature belongs beside GetAllSignInfos, because that method defines the columns and the ordering a signature has to respect.

A signature in this module means more than one row. Audit logs are tied to a data set by parameter_id, and GetLogs reads them back per set, so a signature should leave an audit row for the same set. AddLog as it stands opens its own connection through Execute. If the signing method called it after inserting the signature on a different connection, a failure between the two writes would leave a signature with no log entry. A log entry could also be written for a signature that never got stored. SaveData already shows how the file handles writes that must succeed together. It opens one connection, begins a transaction, runs every command on that connection, and commits at the end, so an exception leaves the transaction to roll back on dispose. Signing should work the same way.

To let the audit row join the signing transaction, I split AddLog. Its INSERT moves into a private static insertLog that takes an open SQLiteConnection, the time, and the existing fields, and runs the statement through command on that connection. AddLog keeps its signature and its behaviour. It opens a connection, passes Misc.GetDBCurrDateTime() and its arguments to insertLog, and disposes the connection. The comment about logger.Info passing 0 stays, because that is still true. I prefer this to giving AddLog an optional connection parameter, because AddLog is public and its callers should not see a new overload. The command helper is already static and takes the connection, so insertLog fits next to it without touching Execute.

The new AddSign takes the parameter id, the signing Account and the meaning, and returns the SignInfo it stored. Inside one transaction it does five things. First it checks that the parameters row exists, and returns null when it does not, which mirrors LoadData returning null for an unknown id. Second it refuses a second signature by the same username with the same meaning on that set. Third it picks the next idx as COALESCE(MAX(idx), 0) + 1 for the set. Fourth it inserts the signs row. Fifth it writes the audit row through insertLog and commits. The reads happen inside the transaction on the same connection. Once the insert takes SQLite's write lock, another connection cannot commit a signature into that set in between. A racing writer would get a busy error rather than a duplicate idx.

Picking idx from MAX rather than from a COUNT of existing rows matters if a set ever has a gap or rows that did not start at 1. MAX + 1 always lands past the highest existing index, so ORDER BY idx in GetAllSignInfos keeps the new signature last. The COALESCE makes the first signature on a set number 1. I say so in the comment beside GetAllSignInfos, because that is where a reader looks for what Index means.

The duplicate rule throws an InvalidOperationException naming the user, the set and the meaning, instead of returning null. Null already means "no such data set", and a caller needs to tell the two cases apart to show the right message. A missing or empty meaning is rejected with an ArgumentException before any connection opens. A signature without a meaning says nothing about what was approved, and the check costs no database round trip.

For the time I take Misc.GetDBCurrDateTime() once and use the same value in three places. It goes into the signs row, into the audit row, and into the returned SignInfo. That way a signature and its log entry show an identical timestamp, and the returned object matches what GetAllSignInfos would later read back. GetDBCurrDateTime probably returns a DateTime, since AddLog already passes its result straight through as a command parameter. So I declare the local as DateTime and give insertLog a DateTime parameter. What gets stored is unchanged from what AddLog writes today.

The audit row uses the action "Sign". Its details read "Signed as " followed by the meaning and the signature number in parentheses, so the log alone tells which signature it belongs to. The username and fullname in the signs row come from the Account, the same fields CheckLogin fills from the users table. A signature therefore records who the account was at that moment, even if the user's full name changes later.

A concrete case: data set 7 exists and has no signatures. A user named qa1 signs it with meaning "Reviewed". The existence check finds one row and the duplicate check finds none. MAX(idx) is null, so idx becomes 1. A signs row (7, 1, qa1, fullname, Reviewed, now) is inserted. A logs row is inserted with the same now, username qa1, action "Sign", details "Signed as Reviewed (signature 1)" and parameter_id 7. The method returns a SignInfo with Index 1. If qa1 then signs set 7 again as "Reviewed", the duplicate check counts 1 and the exception is thrown. The transaction is disposed without a commit, so nothing is stored. Signing as "Approved" instead gives idx 2. A call for set 99, which does not exist, returns null after the first query, and the disposed transaction has written nothing.

The search side needs one addition. QueryData returns id, serial_num, model_desc, first_time, last_time and record_count. Someone choosing a set to review or approve cannot tell from that list which sets are already signed. I append a correlated subquery, (SELECT COUNT(*) FROM signs WHERE signs.parameter_id = parameters.id) AS sign_count, as the last column. An unsigned set shows 0. Set 7 from the example shows 1 after the first signature and 2 after the second. Because the column is appended, code reading the existing columns by name or by position 0 to 5 keeps getting the same values. The WHERE clause, the parameters and ORDER BY id stay as they are. The summary that lists the returned columns has to name sign_count, or it becomes wrong.

Two comments need mending so they stay true. The file header now says that a signature takes the next idx and that its audit row is written in the same transaction. The summary of GetLogs says its rows include the entry each signature writes, since that method is where those rows come back. Nothing about the schema changes. The signs columns I insert are exactly the ones GetAllSignInfos already reads, plus parameter_id, which it already filters on.

A test should pin down several things. The first signature on a set gets Index 1 and the next gets 2. GetAllSignInfos afterwards returns them in that order with the stored time equal to the returned Time. GetLogs for the set gains exactly one "Sign" row per signature with the same timestamp. A repeated user and meaning throws and leaves both tables unchanged. An unknown parameter id returns null and writes nothing. An empty meaning throws before touching the database. QueryData reports sign_count 0 for an unsigned set and the right count for a signed one. AddLog called on its own should still write one row with parameter_id as given, including 0.

@@ -4,7 +4,8 @@
  * passed as positional parameters @p0, @p1, and so on, built by command. Settings are kept as JSON
  * per name in the config table. Data sets are split between a parameters row, which holds the
  * whole object as JSON, and its records rows. Users, signatures and audit logs are kept for the
- * compliance module.
+ * compliance module. A signature is appended to a data set under the next idx, and its audit row
+ * is written in the same transaction, so neither is stored without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +214,15 @@
 
         /// <summary>
         /// The saved data sets whose records overlap [from, to], of one serial number when it is
-        /// given: id, serial_num, model_desc, first_time, last_time, record_count.
+        /// given: id, serial_num, model_desc, first_time, last_time, record_count, sign_count.
         /// </summary>
         public DataTable QueryData(DateTime from, DateTime to, string serialNum)
         {
             // This is an overlap test: a set from 1 to 5 matches the range 4 to 9. Sets with null
             // times never match. A null or empty serialNum becomes '', which turns the serial
-            // filter off.
-            return Query("SELECT id, serial_num, model_desc, first_time, last_time, record_count FROM parameters WHERE last_time >= @p0 AND first_time <= @p1 AND (@p2 = '' OR serial_num = @p2) ORDER BY id",
+            // filter off. sign_count is the number of signatures on each set, 0 for an unsigned
+            // one; it comes last so the earlier columns keep their positions.
+            return Query("SELECT id, serial_num, model_desc, first_time, last_time, record_count, (SELECT COUNT(*) FROM signs WHERE signs.parameter_id = parameters.id) AS sign_count FROM parameters WHERE last_time >= @p0 AND first_time <= @p1 AND (@p2 = '' OR serial_num = @p2) ORDER BY id",
                 Misc.GetDBDateTime(from), Misc.GetDBDateTime(to), serialNum ?? "");
         }
         #endregion
@@ -300,10 +302,46 @@
             }
         }
 
+        /// <summary>
+        /// Signs a saved data set as the account with the given meaning and writes the matching
+        /// audit row; returns the new signature, or null when the data set does not exist.
+        /// </summary>
+        public SignInfo AddSign(int parameterID, Account account, string meaning)
+        {
+            if (string.IsNullOrEmpty(meaning))
+            {
+                throw new ArgumentException("A signature needs a meaning.", "meaning");
+            }
+            using (var conn = open())
+            using (var tran = conn.BeginTransaction())
+            {
+                // Everything is read and written on this connection inside one transaction, so the
+                // idx chosen here cannot be committed by another signature first. Returning or
+                // throwing before Commit rolls back whatever was written.
+                if (Convert.ToInt32(command(conn, "SELECT COUNT(*) FROM parameters WHERE id = @p0", new object[] { parameterID }).ExecuteScalar()) == 0) return null;
+                // The same user cannot give the same meaning to one data set twice.
+                if (Convert.ToInt32(command(conn, "SELECT COUNT(*) FROM signs WHERE parameter_id = @p0 AND username = @p1 AND meaning = @p2",
+                    new object[] { parameterID, account.Username, meaning }).ExecuteScalar()) > 0)
+                {
+                    throw new InvalidOperationException(account.Username + " has already signed data set " + parameterID + " as " + meaning + ".");
+                }
+                // The next idx follows the highest one in the set, so a new signature always sorts
+                // last; the first signature of a set gets 1.
+                int idx = Convert.ToInt32(command(conn, "SELECT COALESCE(MAX(idx), 0) + 1 FROM signs WHERE parameter_id = @p0", new object[] { parameterID }).ExecuteScalar());
+                // One time is used for the signature, its audit row and the returned object.
+                DateTime now = Misc.GetDBCurrDateTime();
+                command(conn, "INSERT INTO signs (parameter_id, idx, username, fullname, meaning, time) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    new object[] { parameterID, idx, account.Username, account.Fullname, meaning, now }).ExecuteNonQuery();
+                insertLog(conn, now, account.Username, "Sign", "Signed as " + meaning + " (signature " + idx + ")", parameterID);
+                tran.Commit();
+                return new SignInfo { Index = idx, Username = account.Username, Fullname = account.Fullname, Meaning = meaning, Time = now };
+            }
+        }
+
         public List<SignInfo> GetAllSignInfos(int parameterID)
         {
             var signs = new List<SignInfo>();
-            // Signatures come back in their idx order.
+            // Signatures come back in their idx order; those added by AddSign are numbered from 1.
             foreach (DataRow r in Query("SELECT idx, username, fullname, meaning, time FROM signs WHERE parameter_id = @p0 ORDER BY idx", parameterID).Rows)
             {
                 signs.Add(new SignInfo { Index = Convert.ToInt32(r["idx"]), Username = r["username"].ToString(), Fullname = r["fullname"].ToString(), Meaning = r["meaning"].ToString(), Time = Convert.ToDateTime(r["time"]) });
@@ -315,12 +353,25 @@
         {
             // Each entry records the database's current time and is tied to a data set id;
             // logger.Info passes 0 when no set is given.
-            Execute("INSERT INTO logs (created_at, username, action, details, parameter_id) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                Misc.GetDBCurrDateTime(), username, action, details, parameterID);
-        }
-
-        /// <summary>
-        /// The audit rows written for a saved data set, oldest first.
+            using (var conn = open())
+            {
+                insertLog(conn, Misc.GetDBCurrDateTime(), username, action, details, parameterID);
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit row on the given connection, so a caller holding a transaction on it
+        /// makes the row part of that transaction.
+        /// </summary>
+        private static void insertLog(SQLiteConnection conn, DateTime createdAt, string username, string action, string details, int parameterID)
+        {
+            command(conn, "INSERT INTO logs (created_at, username, action, details, parameter_id) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                new object[] { createdAt, username, action, details, parameterID }).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The audit rows written for a saved data set, oldest first, including the row each
+        /// signature writes.
         /// </summary>
         public List<UserLog> GetLogs(int parameterID)
         {
